Every read of the current player walks the whole player list to find a matching id. That lookup runs on every save and sync request, and those happen all through gameplay. Repeated reads should resolve the current player in constant time while returning exactly what they return today.

The `CurrentPlayer` getter in `PlayersData` loops over `players` and compares each `id` with `currentPlayer` until one matches, or returns null. Nothing is kept between calls, so each access pays the full scan again. The program reaches the current player through `InstancesManager.PlayersManager` from many places: achievements, bonuses, the map, the tutorial, unlock views, start-up sync and multiplayer sync. Most of these save after a gameplay event, and the save path probably reads the property more than once per call. Player lists are small, but this is the main path for every progress save, so the scan is wasted work each time.

I will keep a reference to the last resolved player. The cached entry is trusted only while its `id` still equals `currentPlayer`. If code outside the setter writes the public `currentPlayer` field directly, as the serializer does, the id check fails and the getter scans again. That makes the cache safe without tracking every writer of the field. A dictionary keyed by id would need upkeep on every list change, and `players` is exposed as a public mutable list, so a single validated reference is the lighter choice. The field is marked `[JsonIgnore]` and kept private, so the saved players file does not change.

The setter stores the new value when it switches `currentPlayer`. `RemovePlayer` clears the cache when it removes that player, so the next read scans and returns null, as it does today. When no player matches, the cache stays null and every read scans, which matches the present behaviour. With duplicate ids the first match is cached, which is also the one the loop returns now. A test should pin down three cases: a read after switching players through the setter, a read after assigning `currentPlayer` directly, and a read after `RemovePlayer` of the current player.

Example: with players ids 1, 2, 3 and `currentPlayer` = 3, each read today does three comparisons and returns player 3. With the cache, the first read does three and later reads do one id check, still returning player 3. If `currentPlayer` is then set to 7, both versions return null.

@@ -240,17 +240,32 @@
 		[JsonIgnore]
 		public Player CurrentPlayer{
 			get{ 
+				if (cachedCurrentPlayer != null && cachedCurrentPlayer.id == currentPlayer)
+					return cachedCurrentPlayer;
+
+				cachedCurrentPlayer = null;
 				foreach (var player in players)
 					if (player.id == currentPlayer)
-						return player;
-
-				return null;
+					{
+						cachedCurrentPlayer = player;
+						break;
+					}
+
+				return cachedCurrentPlayer;
 			}
 			set{
 				if (players.Contains (value) && currentPlayer != value.id)
+				{
 					currentPlayer = value.id;
-			}
-		}
+					cachedCurrentPlayer = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Последний найденный текущий игрок. Действителен, пока его id совпадает с {see currentPlayer}.
+		/// </summary>
+		[JsonIgnore]
+		private Player		cachedCurrentPlayer;
 
 		/// <summary>
 		/// Добавляет игрока по имени.
@@ -277,6 +292,8 @@
 			for (int i = 0; i<players.Count; i++)
 				if (players[i].name == name)
 				{
+					if (players[i] == cachedCurrentPlayer)
+						cachedCurrentPlayer = null;
 					players.RemoveAt (i);
 					return;
 				}
